The markup for a workflow diagram node is hard to change safely. Its attributes are written so that the opening quote sits in one call and the closing quote in a later one. The colour choice for active, closed and other nodes has to finish the background attribute and the start tag's last quote by itself. The userdata children of nodes and transitions repeat the same markup for every key. We want each node attribute and each userdata entry to be stated whole, in one place. The produced text must stay exactly the same. The attributes and segments of transitions are out of scope.

The node part of this builder works, but its markup is cut at awkward points. The call that writes the opening of the id attribute leaves its quote open, and the call that closes it also opens the name attribute. The same goes on through x, y, imgSrc and bgColor. No single statement holds a whole attribute, so nobody can add, drop or move one without also touching the neighbour on either side.

The colour choice is where this hurts most. The background attribute is opened before the condition, and each of the three outcomes has to supply its value, close it, write nameColor and leave the final quote in place for the bracket that comes afterwards. A comment in the active case exists only to explain that arrangement. When code needs a note about which quote belongs to whom, I take it as a sign that the structure is wrong, not that the note is too short.

The second half of the problem is repetition. A node writes six userdata entries, for id, message, priority, state, adate and cdate, and a transition writes two more, for exitid and authentication. Each is three calls that differ only in the key and the value. Two of them also carry neighbouring markup: the node's id entry starts with the bracket that ends the start tag, and the cdate entry ends with the closing Node tag. The authentication entry does the same with the closing Transition tag. Reordering those entries today would quietly break the document.

What I want is two small private helpers. One writes a complete attribute: a leading space, the name, an equals sign, and the value between single quotes. The other writes a complete userdata element by using the first for key and value. The start tag's bracket and the closing tags then become statements of their own, and every remaining call says one whole thing.

I consider replacing the string building with the standard XML writer, since that would balance the tags for me. I decide against it. It would make its own choices about quote characters, empty-element spacing and escaping, and the text handed out today has single quotes and no space before the closing slash. Whatever reads the diagram probably parses it as XML, but I would have to check that before changing a single character, and this work does not need it. The string builder is enough.

The helpers take their value as an object. The values are a mix: escaped text on one side, ids and coordinates on the other, and I do not want to commit to a type for the coordinates or depend on a particular overload. Appending an object to a StringBuilder writes the result of its ToString, and a null writes nothing. For strings and ordinary numbers that gives the same characters as the direct calls do now. If the coordinates are numeric there is a boxing cost per value, which is negligible for a diagram.

Escaping stays at the call sites. Today the name, icon, message, priority, state, the two dates and the authentication value go through EscapeXml, while ids and coordinates are written as they come. If the helper escaped everything, it would apply the conversion to values that do not get it now, and if it escaped only some, it would need a switch to tell them apart. Leaving the call where the value is chosen keeps the result identical, and the summary on the attribute helper states that the value is written as given.

Take an active node with id A1, a null label, the name Review, x 100, y 50 and the icon a.svg, and assume that EscapeXml leaves such plain text alone. The present calls give <Node id='A1' name='Review' x='100' y='50' imgSrc='a.svg' bgColor='#eeee00' nameColor='#0000fF' label2Color='#0000ff'> followed by <userdata key='id' value='A1'/>. With the helpers, the start tag begins as a bare <Node, each attribute brings its own leading space and quotes, and the bracket comes last. The characters are the same in the same order, including the odd mixed-case #0000fF, which I keep on purpose.

For the same node when it is closed and not active, the present code finishes the tag with bgColor='#ffffff' nameColor='#888888', and there is no label2Color. When it is neither active nor closed, the name colour is #000000. Both inactive cases share the white background, so the inner condition only really decides one value. I write the background once and let a conditional expression pick the name colour. Active is still tested first, so a node flagged as both active and closed keeps the yellow background and blue text.

The transition's two entries go the same way. With an exit id of P7 and an authentication value of none, the present code writes <userdata key='exitid' value='P7'/><userdata key='authentication' value='none'/></Transition>, again taking EscapeXml to leave plain text alone. Two helper calls and a separate closing tag give that same text. Using the helper here matters, because otherwise the shape of a userdata element would still be spelled out in two methods.

An empty or absent value deserves a look, because a helper invites someone to skip such entries. Today an empty message still yields an entry with value='', since the opening and closing parts are written unconditionally. The helper behaves alike: it always writes both quotes and always closes the element. A null id also leaves an empty pair of quotes, as it does when a null string is appended directly. What EscapeXml does with a null I leave to that method, because it is called on the same values as before.

Nothing outside the class has to move. WorkflowModule registers the builder by its type, and the constructor, the two public append methods and Build keep their signatures. Build itself still appends the closing Process tag and returns the text, so its rule about being called once at the end is unaffected. The helpers are private and sit after it.

The comments need some care. The note about each branch ending with a closing quote stops being true and has to go, because the branches now write whole attributes. The description of the three colour schemes stays accurate and stays where it is. The remark that activity details are written as userdata children should sit directly above those calls, so the bracket that ends the start tag goes before it.

A test should pin the exact string, not just a parsed tree, because unchanged text is the promise here. I would cover an active node, a closed one, one that is neither, and one that is both active and closed, each with all six userdata entries in order. One case should carry an apostrophe in the label, to confirm that text is still escaped once and not twice. A transition case should check the two trailing entries and the closing tag. If such expectations are captured from the present output first, any slip in a space or a quote shows up at once.

@@ -26,73 +26,45 @@
 
         public void AppendActivity(ActivityInfo activity)
         {
-            _sXml.Append("<Node id='");
-            _sXml.Append(activity.Id);
-            _sXml.Append("' name='");
+            _sXml.Append("<Node");
+            AppendAttribute("id", activity.Id);
 
             // The label is shown when present; the name is used only when the label is null.
             string name = activity.Label ?? activity.Name;
 
             // Text values go through EscapeXml because the attribute values are delimited by
             // single quotes.
-            _sXml.Append(name.EscapeXml());
-            _sXml.Append("' x='");
-            _sXml.Append(activity.X);
-            _sXml.Append("' y='");
-            _sXml.Append(activity.Y);
-
-            _sXml.Append("' imgSrc='");
-            _sXml.Append(activity.Icon.EscapeXml());
-
-
-            _sXml.Append("' bgColor='");
+            AppendAttribute("name", name.EscapeXml());
+            AppendAttribute("x", activity.X);
+            AppendAttribute("y", activity.Y);
+            AppendAttribute("imgSrc", activity.Icon.EscapeXml());
 
             // Active nodes get a yellow background with blue name and label text. Otherwise the
             // background is white, with a grey name for closed nodes and a black name for all
             // others.
             if (activity.IsActive)
             {
-                // Each branch ends with the closing quote of its last attribute, and the '>'
-                // appended next closes the Node start tag.
-                _sXml.Append("#eeee00' nameColor='#0000fF' label2Color='#0000ff'");
+                AppendAttribute("bgColor", "#eeee00");
+                AppendAttribute("nameColor", "#0000fF");
+                AppendAttribute("label2Color", "#0000ff");
             }
             else
             {
-                if (activity.IsClosed)
-                {
-                    _sXml.Append("#ffffff' nameColor='#888888'");
-                }
-                else
-                {
-                    _sXml.Append("#ffffff' nameColor='#000000'");
-                }
+                AppendAttribute("bgColor", "#ffffff");
+                AppendAttribute("nameColor", activity.IsClosed ? "#888888" : "#000000");
             }
+
+            _sXml.Append('>');
 
             // Activity details are written as userdata key/value children, and the id is repeated
             // there.
-            _sXml.Append("><userdata key='id' value='");
-            _sXml.Append(activity.Id);
-            _sXml.Append("'/>");
-
-            _sXml.Append("<userdata key='message' value='");
-            _sXml.Append(activity.Message.EscapeXml());
-            _sXml.Append("'/>");
-
-            _sXml.Append("<userdata key='priority' value='");
-            _sXml.Append(activity.Priority.EscapeXml());
-            _sXml.Append("'/>");
-
-            _sXml.Append("<userdata key='state' value='");
-            _sXml.Append(activity.State.EscapeXml());
-            _sXml.Append("'/>");
-
-            _sXml.Append("<userdata key='adate' value='");
-            _sXml.Append(activity.ADate.EscapeXml());
-            _sXml.Append("'/>");
-
-            _sXml.Append("<userdata key='cdate' value='");
-            _sXml.Append(activity.CDate.EscapeXml());
-            _sXml.Append("'/></Node>");
+            AppendUserData("id", activity.Id);
+            AppendUserData("message", activity.Message.EscapeXml());
+            AppendUserData("priority", activity.Priority.EscapeXml());
+            AppendUserData("state", activity.State.EscapeXml());
+            AppendUserData("adate", activity.ADate.EscapeXml());
+            AppendUserData("cdate", activity.CDate.EscapeXml());
+            _sXml.Append("</Node>");
         }
 
         public void AppendTransition(TransitionInfo transition)
@@ -128,12 +100,9 @@
                 _sXml.Append("'/>");
             }
 
-            _sXml.Append("<userdata key='exitid' value='");
-            _sXml.Append(transition.ExitId);
-            _sXml.Append("'/>");
-            _sXml.Append("<userdata key='authentication' value='");
-            _sXml.Append(transition.Authentication.EscapeXml());
-            _sXml.Append("'/></Transition>");
+            AppendUserData("exitid", transition.ExitId);
+            AppendUserData("authentication", transition.Authentication.EscapeXml());
+            _sXml.Append("</Transition>");
         }
 
         public string Build()
@@ -143,5 +112,30 @@
             _sXml.Append("</Process>");
             return _sXml.ToString();
         }
+
+        /// <summary>
+        /// Writes one complete attribute, with its leading space and both quotes, into the start
+        /// tag that is open. The value is written as given, so text must already be escaped.
+        /// </summary>
+        private void AppendAttribute(string name, object value)
+        {
+            _sXml.Append(' ');
+            _sXml.Append(name);
+            _sXml.Append("='");
+            _sXml.Append(value);
+            _sXml.Append('\'');
+        }
+
+        /// <summary>
+        /// Writes one complete userdata element. The value is written as given, like in
+        /// AppendAttribute.
+        /// </summary>
+        private void AppendUserData(string key, object value)
+        {
+            _sXml.Append("<userdata");
+            AppendAttribute("key", key);
+            AppendAttribute("value", value);
+            _sXml.Append("/>");
+        }
     }
 }
